The frame-stepping tests only ever look at one setting of each trap, and when a test has to wait for something to happen it steps a fixed number of frames. The spike shooter's wait for the end of a pass simply stops after 100 frames. If the spikes never arrive, the test carries on and fails later for a misleading reason. I want waits that fail clearly when their frame budget runs out and report how many frames they took. I also want the spike wait, the laser off-time and the decal lifetime checked across several known settings.

Most tests in this class follow the same pattern. They set up a component on a bare object, step a fixed number of frames with Engine.Frames, step once more with Engine.Frame, and assert that the state has flipped. That pins an exact frame, but only for the one setting each test was written around. The spike shooter is checked at difficulty 3 and the decal at a lifetime of 1 s. Other settings are only read back as field values through Engine.Get.

The weak spot is the loop in the spike shooter test. It runs `for (int i = 0; i < 100 && spikes.transform.localPosition.x != -0.6f; i++) Engine.Frame();` and its own comment says it gives up after 100 frames. Giving up is silent. If the spikes never settle at -0.6, the loop just ends. The next lines then step 74 frames and assert the position is -0.6. The failure shows up as a wrong position after the hold, even though the real fault is that the pass never finished. Nothing records how long the pass took either.

What I want is one way to wait on a condition. It steps a frame at a time, returns the number of frames it took, and fails the test at the point of the wait when a budget runs out. I am adding a static helper, FramesUntil, next to Make and Child. It takes a Func<bool> and an int limit. Func needs System, so `using System;` joins the imports. The helper checks the condition before each step, so a condition that already holds returns 0 without stepping. Before each step it asserts `frames < limit` with a message naming the limit. With a limit of 100, that allows at most 100 frames, the same budget the loop has today. The difference is that the helper fails instead of falling through.

I considered writing the missing assert after the existing for loop. That would fix the one spot, but each new counting test would then copy the loop and its assert. A helper that returns the count also gives me something to compare directly with Assert.Equal or Assert.InRange. That is the form the new cases need.

In the existing spike test, the loop becomes `FramesUntil(() => spikes.transform.localPosition.x == -0.6f, 100);` and the comment above it now says the test fails if the spikes have not arrived within 100 frames. The lines after it stay as they are: `Engine.Frames(74);`, the comment that the 75th frame starts the return pass at -6, and the asserts. If the spikes arrive within budget, behaviour is the same as before. If they do not, the test now stops at the wait with a message that names its frame budget.

With the helper in place, I can turn the fixed expectations into theories over the settings the tests already name. For the spike shooter, the existing case says the spikes hold for 74 frames after arriving and the 75th frame starts the return at -6. It also reads 5 and 90 for spikeSpeed and baseWaitTime one step down from difficulty 3. The new theory takes difficulty, speed and wait. Its data is (3, 6f, 75) and (2, 5f, 90). It waits for the arrival at -0.6 with a budget of 200, because a slower pass may take longer than 100 frames. It then counts frames until the Rigidbody2D velocity turns negative and expects that count to equal the wait. It also expects the velocity to equal -speed.

For difficulty 3 I can check this against the existing case. After arrival, 74 frames keep the spikes resting, and the next frame gives a velocity of -6. The count is therefore 75 and the velocity -6, which matches the first data row. The second row assumes that IncreaseDifficulty(2) on a fresh shooter lands in the same state as one DecreaseDifficulty from 3. The existing test already treats IncreaseDifficulty as setting the level, since IncreaseDifficulty(0) there drops the speed to 2. So that assumption is probably sound. I leave difficulty 0 out, because only its speed is known, not its wait.

The laser theory follows the same idea. The existing test says a step down from 4 gives a 115-frame wait and difficulty 30 gives a 30-frame wait. I expect 100 at difficulty 4, since that is the off-time between firings the existing laser case steps through. The new case first asserts that baseWaitTime equals the wait for that difficulty. It then waits for the first firing without asserting how long that takes, because the first wait is not obviously baseWaitTime.

After the first firing, the laser case counts frames until the laser goes off and expects 58. That is the length of the first firing the existing case steps through, and I expect it not to depend on difficulty. Last, it counts frames until the laser comes back on and expects exactly the wait. This is the claim the single-setting test cannot make for 115 or 30. A 30-frame wait would show up as 30 frames off. Under the present lines, nothing shows it at all.

One edge case matters here. A freshly made child object is active by default, and the beam only switches the laser off once it runs. If I call FramesUntil on laser.activeSelf before any frame, it would return 0 at once. So the laser case steps one Engine.Frame first and only then waits for the firing. I give the firing wait a budget of 200 frames and the off and on counts small margins above their expected values. A broken beam then fails quickly with the helper's message instead of running long.

The decal case works the same way. The existing comment says a lifetime of 1 s is 60 frames, with the decal still present after 59 frames and gone by frame 62. So the number of frames until GameObject.Find("decal") returns null lies between 60 and 62. The new theory takes a lifetime and a frame count: (0.5f, 30), (1f, 60) and (2f, 120). It asserts the count is in range from frames to frames + 2, with a budget of frames + 10. For a lifetime of 0.5 s that means gone after 30 to 32 frames. For 2 s it means 120 to 122. The existing fact stays as it is, because it pins the exact 59-frame point. The theory extends the range check to other lifetimes.

The header comment gains a sentence saying that waits whose length matters are counted with FramesUntil, which fails when its budget runs out. Nothing else in it becomes false. Frames are still 1/60 s. No existing assertion is dropped or widened. The only replaced line is the silent loop, and its replacement is stricter. The new theories reuse Host.Boot, Make, Child, Engine.Set, Engine.Get and Engine.Frame exactly as the existing tests call them. Each builds its own objects under the same names after booting. They should not see each other's state, assuming Host.Boot resets the scene as it does for the facts.

@@ -2,8 +2,10 @@
  * Runs the 2D traps, the scrolling scenery, the sample scripts and the solo runner manager on
  * their own, mostly on bare objects made here, and reads their private fields through Engine.Get
  * and Engine.Set. Time values are worked from frames of 1/60 s, so 30 frames are 0.5 s and 10
- * frames at acceleration 60 give 10.
+ * frames at acceleration 60 give 10. Waits whose length matters are counted with FramesUntil,
+ * which fails the test when its frame budget runs out instead of letting it run on.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +24,23 @@
         return go;
     }
 
+    /// <summary>
+    /// Steps one frame at a time until done() holds, and returns how many frames that took. The
+    /// test fails if done() still does not hold after limit frames, so a wait can never run on
+    /// silently past its budget.
+    /// </summary>
+    static int FramesUntil(Func<bool> done, int limit)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, $"the condition did not hold within {limit} frames");
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
     [Fact]
     public void SpikeShooter_SweepsBackAndForth_AndDifficultySetsSpeedAndWait()
     {
@@ -37,9 +56,9 @@
         Engine.Frame();
         // 6 units a second over 60 frames moves the spikes 0.1 per frame.
         Assert.Equal(x + 0.1f, spikes.transform.localPosition.x, 0.001f);
-        // This steps until the spikes rest at -0.6, the end of a pass, and gives up after 100
-        // frames.
-        for (int i = 0; i < 100 && spikes.transform.localPosition.x != -0.6f; i++) Engine.Frame();
+        // This steps until the spikes rest at -0.6, the end of a pass, and fails if they have not
+        // arrived within 100 frames.
+        FramesUntil(() => spikes.transform.localPosition.x == -0.6f, 100);
         Engine.Frames(74);
         // The spikes hold at -0.6 for 74 more frames, and the 75th frame starts the return pass at
         // -6.
@@ -56,6 +75,27 @@
         Assert.Equal(2f, Engine.Get<float>(shooter, "spikeSpeed"));
     }
 
+    [Theory]
+    [InlineData(3, 6f, 75)]
+    [InlineData(2, 5f, 90)]
+    public void SpikeShooter_HoldsAtTheEndOfAPassForItsWait(int difficulty, float speed, int wait)
+    {
+        Host.Boot();
+        var shooter = Make<SpikeShooter>("shooter");
+        GameObject spikes = Child(shooter, "spikes");
+        var body = spikes.AddComponent<Rigidbody2D>();
+        Engine.Set(shooter, "spikes", spikes);
+        shooter.IncreaseDifficulty(difficulty);
+        Engine.Frame();
+        // The first pass ends with the spikes resting at -0.6; a slower pass gets a longer budget.
+        FramesUntil(() => spikes.transform.localPosition.x == -0.6f, 200);
+        // Counted from the frame they arrive, the return pass starts on frame number wait: 75 at
+        // difficulty 3 as above, and 90 one step lower.
+        int held = FramesUntil(() => body.velocity.x < 0, wait + 10);
+        Assert.Equal(wait, held);
+        Assert.Equal(-speed, body.velocity.x);
+    }
+
     [Fact]
     public void LaserBeam_FiresFor60FramesAfterItsWait_AndDifficultySetsSizeAndWait()
     {
@@ -88,6 +128,28 @@
         // A step down gives a 115-frame wait, and difficulty 30 gives a 30-frame wait and a size
         // of 1.6.
         Assert.Equal(1.6f, Engine.Get<float>(beam, "sizeMultiplier"));
+    }
+
+    [Theory]
+    [InlineData(4, 100)]
+    [InlineData(3, 115)]
+    [InlineData(30, 30)]
+    public void LaserBeam_StaysOffForItsWaitBetweenFirings(int difficulty, int wait)
+    {
+        Host.Boot();
+        var beam = Make<LaserBeam>("beam");
+        GameObject laser = Child(beam, "laser");
+        Engine.Set(beam, "laser", laser);
+        beam.IncreaseDifficulty(difficulty);
+        Assert.Equal((float)wait, Engine.Get<float>(beam, "baseWaitTime"));
+        // The laser object starts active, so one frame lets the beam switch it off before the
+        // wait for the first firing.
+        Engine.Frame();
+        FramesUntil(() => laser.activeSelf, 200);
+        // However long the wait, the first firing lasts 58 frames, and the laser then stays off
+        // for exactly baseWaitTime frames: 100 at difficulty 4, 115 one step lower and 30 at 30.
+        Assert.Equal(58, FramesUntil(() => !laser.activeSelf, 100));
+        Assert.Equal(wait, FramesUntil(() => laser.activeSelf, wait + 10));
     }
 
     [Fact]
@@ -129,6 +191,21 @@
         Assert.Null(GameObject.Find("decal"));
     }
 
+    [Theory]
+    [InlineData(0.5f, 30)]
+    [InlineData(1f, 60)]
+    [InlineData(2f, 120)]
+    public void DecalDestroyer_LifetimeSetsHowManyFramesItLasts(float lifeTime, int frames)
+    {
+        Host.Boot();
+        var decal = Make<DecalDestroyer>("decal");
+        decal.lifeTime = lifeTime;
+        // The decal goes within two frames after its lifetime runs out, as with 60 to 62 frames
+        // for a lifetime of 1 s above.
+        int lasted = FramesUntil(() => GameObject.Find("decal") == null, frames + 10);
+        Assert.InRange(lasted, frames, frames + 2);
+    }
+
     [Fact]
     public void WheelController_SpinsWithTheArrowKeys_AndFeedsTheMotionAmount()
     {
